An administrator deciding whether two roles overlap, or whether one is redundant, has no direct way to find out. The client can only fetch one role's permission names at a time, so every screen that wants a comparison has to fetch twice and work out the differences itself. Please let code that holds the role management service ask how two roles differ: what only the first grants, what only the second grants, what both grant, and whether they grant the same. If either role's permissions come back as null, give no comparison rather than a misleading one. Existing calls must behave as before.

GetPermissionsByRoleIdAsync takes a single roleId, performs one GET on api/permissions/role/{roleId} and hands back a nullable list of strings. That answers what one role grants, but a question about two roles is left to the caller. Each caller would fetch both lists, decide how to treat a null and do the set arithmetic, and two screens could easily settle those details differently. The operation belongs next to the service, since it needs nothing beyond what the service already returns.

Take a first role whose names are "Employees.View" and "Employees.Edit", and a second with "Employees.View" and "Reports.View". Today a caller gets exactly those two lists from two separate calls and nothing relates them. With ComparePermissionsAsync the same data gives OnlyInFirst holding "Employees.Edit", OnlyInSecond holding "Reports.View", Shared holding "Employees.View", and GrantsSamePermissions false. If the first list is "Employees.View" twice and the second has it once, both difference lists are empty, Shared holds the name once and GrantsSamePermissions is true, because Except and Intersect work on distinct values. That is right for permissions: a name listed twice grants nothing more.

The main question is where the operation lives. The program registers RoleManagementService as a singleton behind IRoleManagementService, so consumers most likely hold the interface. A new public method on the class alone would be out of their reach without a cast. Adding a member to the interface would reach them, but it would also force every other implementation, such as a test double, to supply the same arithmetic. An extension method on IRoleManagementService avoids both: it is callable on the injected service and works for any implementation. It relies on the interface declaring GetPermissionsByRoleIdAsync, which is very probably so given that the class implements the interface, but that is worth confirming by building.

I also consider asking the server to compare. That would mean a new route, and nothing here suggests one exists. The client can answer from the route it already uses, so no protocol change is needed, and the existing method keeps its signature and its single request.

Null needs care, because the return type of GetPermissionsByRoleIdAsync allows it. Treating a null list as empty would be the worst choice: a role whose permissions did not arrive would look like a role that grants nothing, and every permission of the other would appear as a difference. So the comparison itself is null when either list is null. If the first list is null, there is no reason to request the second. An empty list is different: it is a real answer, so a role with no permissions against one with two gives an empty OnlyInFirst and both names in OnlyInSecond. Exceptions from either request simply pass through, as they do for a direct call.

The two reads run one after the other rather than together. Whether the API client copes with overlapping requests is something I would have to check, and two short requests do not justify depending on it. The consequence is that the lists are not one snapshot; a first role changed between the reads is compared in its older state. For an administrative view that is acceptable. Names are matched with the default string equality, so case matters: "Reports.View" and "reports.view" count as different. Guessing that the server ignores case could hide a real difference. Order follows the lists as received, with Shared in the first role's order.

The result is a small record with named lists, which reads better at the call site than a tuple of three lists of the same type. The opening comment also needs attention, since it says each method makes exactly one call through IApiClient. That stays true of the service, but the comparison causes up to two, so the comment has to separate them. Except, Intersect and ToList come from System.Linq, which I import explicitly.

Tests can use a fake IRoleManagementService returning fixed lists. They should pin the overlapping case above, duplicated names, an empty list against a filled one, names differing only in case, and null on either side, including that a null first list prevents the second read. Swapping the two ids should swap the two difference lists and keep the same set of shared names.

@@ -1,12 +1,25 @@
 /*
- * Gives client-side access to the role and permission endpoints. Each method makes exactly one
- * call through IApiClient and returns the deserialized result. The routes sit under api/roles and
- * api/permissions, with Guid ids placed in the path.
+ * Gives client-side access to the role and permission endpoints. Each method of the service makes
+ * exactly one call through IApiClient and returns the deserialized result. The routes sit under
+ * api/roles and api/permissions, with Guid ids placed in the path. The comparison of two roles is
+ * built on top of the service and reads the permissions of each role in turn.
  */
+using System.Linq;
 using System.Net.Http.Json;
 using HRSystem.Application.DTOs;
 
 namespace HRSystem.Client.Services;
+
+    /// <summary>
+    /// Shows how the permissions of two roles differ. No list holds a name twice.
+    /// </summary>
+    public record RolePermissionComparison(
+        List<string> OnlyInFirst,
+        List<string> OnlyInSecond,
+        List<string> Shared)
+    {
+        public bool GrantsSamePermissions => OnlyInFirst.Count == 0 && OnlyInSecond.Count == 0;
+    }
 
     public class RoleManagementService : IRoleManagementService
     {
@@ -66,3 +79,32 @@
             return await _apiClient.GetAsync<List<string>>($"api/permissions/role/{roleId}");
         }
     }
+
+    public static class RolePermissionComparisonExtensions
+    {
+        /// <summary>
+        /// Compares the permission names of two roles, case-sensitively. Returns null when the
+        /// permissions of either role come back as null, so that a missing answer is not mistaken
+        /// for a role without permissions.
+        /// </summary>
+        public static async Task<RolePermissionComparison?> ComparePermissionsAsync(
+            this IRoleManagementService service, Guid firstRoleId, Guid secondRoleId)
+        {
+            var first = await service.GetPermissionsByRoleIdAsync(firstRoleId);
+            if (first is null)
+            {
+                return null;
+            }
+
+            var second = await service.GetPermissionsByRoleIdAsync(secondRoleId);
+            if (second is null)
+            {
+                return null;
+            }
+
+            return new RolePermissionComparison(
+                first.Except(second).ToList(),
+                second.Except(first).ToList(),
+                first.Intersect(second).ToList());
+        }
+    }
